Exceptions can only be added to the list one at a time. A caller with several to add, such as a set being pasted or copied in, has to loop, and if a later name is already taken the duplicate error arrives after the earlier ones have gone in, leaving the list half updated.

Callers should be able to add a group in one call that either adds every exception in name order or, on a name clash, adds none. Names repeated within the group count as clashes too, and the suggested alternative must be free in both the list and the group. Adding a single exception, and asking for the next available name, should behave as they do now.

The class keeps exception children in ascending ordinal order of Name, and Add is the way a child gets in. As the header says, Add scans the children, places the new one before the first larger name, and throws on a name that is already present, offering an unused alternative. All of that is decided for one child at a time. JurisdictionsDoc exposes this list through its ExceptionsList property, so a caller with several exceptions can only loop over Add there.

The trouble with such a loop is when the error comes. Take a list holding A1 and A3 and a group of A2 and A3. Today the first call puts A2 between the two, and the second throws on A3. The list is now A1, A2, A3, although the operation as a whole failed. If the user fixes the second name and tries the whole group again, A2 is now the clash. The caller would have to remember what went in and take it out again, and RawRemove is a poor tool for rebuilding a state that should never have changed.

I want AddAll to settle every name before it touches the list. It collects the names already present with the same GetFirstChild and GetNextChild walk the header describes, then tries to claim each name of the group in that set. A failed claim is a clash, whether the name was in the list from the start or came earlier in the group. With A1 and A3 present, A2 is claimed, A3 is refused, and DuplicateException leaves the method while the list still holds only A1 and A3. Only when all claims succeed does the method call Add for each document, so the ordering rule stays in one place.

I considered calling Get for each name instead of collecting names first. Get answers whether a child matches a key, and I would have to check whether its matching is as strict as Add's. If the two differed, AddAll could pass a name that Add then rejects halfway through, which is exactly the failure I am removing. A HashSet of strings with its default comparer compares ordinally, which fits the ordinal order the class promises. The other route, adding as we go and removing on failure, temporarily changes the document and depends on removal restoring everything, so I reject it.

The suggested name needs care. GetNextAvailExceptionName starts at the name it is given and stops at the first code for which Get finds no child. For an empty list and a group of B and B, the clash is inside the group and B is not in the list, so that search would stop at once and suggest B itself. It could also suggest a name another member of the group is about to use. I therefore give the search a private form that takes reserved names and passes over them as well, and AddAll hands it every name in the group. For B and B it has to step past B at least once.

The public GetNextAvailExceptionName keeps its signature and passes an empty set, so its loop condition comes down to the Get call it makes today and its answers are unchanged. I prefer this to an optional parameter on the public method, which would alter its compiled signature for existing callers.

There are a few edges. The incoming sequence is walked more than once, so I copy it into a list first; a lazy source then cannot give different documents to the check and to the adding. An empty group does nothing. The first clash in the group's order is the one reported. The guarantee covers name clashes only: if inserting a child fails for some other reason, earlier members stay in, and I do not claim otherwise.

Tests should pin down that an unsorted group ends up in ordinal order among existing children, that a clash on the last member leaves the list exactly as it was, that a name repeated within the group throws with a suggestion different from that name, and that the suggestion avoids the other group names. One more should confirm that GetNextAvailExceptionName still returns its argument when that name is free.

@@ -1,8 +1,10 @@
 /*
  * Holds exception children in ascending ordinal order of Name. Add scans them with a single cursor
  * refilled by GetFirstChild and GetNextChild, and places the new child before the first larger
- * name. A name that is already present throws instead, naming an unused alternative.
+ * name. A name that is already present throws instead, naming an unused alternative. AddAll takes
+ * a group and checks every name first, so that a clash leaves the list as it was.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data.Res;
 
@@ -61,18 +63,65 @@
 
         public string GetNextAvailExceptionName(string name)
         {
+            return GetNextAvailExceptionName(name, new HashSet<string>());
+        }
+
+        // Also passes over the reserved names, which are spoken for but may not be in the list yet.
+        private string GetNextAvailExceptionName(string name, ICollection<string> reserved)
+        {
             // The loop body is empty: the condition and the increment step do the work. The loop
-            // stops on the first code for which Get reports no matching child.
+            // stops on the first code that is not reserved and for which Get reports no matching
+            // child.
             string availCode;
 
             // Keep incrementing the value until we find an id that isn't in use
 
-            for (availCode = name; Get(availCode, out ProjPLShared.ExceptionsDoc _); SysString.IncrementCode(ref availCode, KeyTypeCodes.EXTENSION_MISC_ID))
+            for (availCode = name; reserved.Contains(availCode) || Get(availCode, out ProjPLShared.ExceptionsDoc _); SysString.IncrementCode(ref availCode, KeyTypeCodes.EXTENSION_MISC_ID))
             {
 
             }
 
             return availCode;
+        }
+
+        public void AddAll(IEnumerable<ProjPLShared.ExceptionsDoc> exceptionsDocs)
+        {
+            // The group is walked more than once, so take a copy of the sequence.
+            var group = new List<ProjPLShared.ExceptionsDoc>(exceptionsDocs);
+            var groupNames = new HashSet<string>();
+            var takenNames = new HashSet<string>();
+            var tmp = new ProjPLShared.ExceptionsDoc();
+
+            foreach (var doc in group)
+            {
+                groupNames.Add(doc.Name);
+            }
+
+            if (GetFirstChild(tmp))
+            {
+                do
+                {
+                    takenNames.Add(tmp.Name);
+                } while (GetNextChild(tmp, tmp));
+            }
+
+            // Claim every name before anything is added. A name that cannot be claimed is either
+            // in the list already or repeated within the group.
+            foreach (var doc in group)
+            {
+                var name = doc.Name;
+
+                if (!takenNames.Add(name))
+                {
+                    throw new DuplicateException("", name, GetNextAvailExceptionName(name, groupNames),
+                        DuplicateException.DuplicateType.Exception);
+                }
+            }
+
+            foreach (var doc in group)
+            {
+                Add(doc);
+            }
         }
 
         public void RawRemove(ProjPLShared.ExceptionsDoc doc)
